The Type property of the junction scenery base class buries its fixed correspondence between section types and scenery types in a long conditional chain. The odd pairings that scripts rely on are hard to check at a glance, and the section is queried again for every comparison. When a section type has no counterpart, the resulting ArgumentOutOfRangeException says nothing about which type was met.

Make the correspondence readable in one place, decide from a single reading of the section type, and have the exception carry the offending section type with an explanatory message. All six existing results and the exception class must stay as they are.

The Type getter is a translation between two enumerations: it takes the section type of EncapsulatedObject and answers with a JunctionSceneryTypes value. Today that translation is six if and else-if branches, each comparing this.EncapsulatedObject.Type with one constant and returning another. The facts that matter are six pairs, but they are spread over the whole chain, with braces and keywords between each left side and its right side.

That layout hurts here because the pairs are not the ones a reader would guess. Settlement gives eOPEN_FIELD, OpenField gives eOPEN_FIELD2, and Batter gives Cutting. The present comment warns that scripts depend on the first two exactly. Somebody skimming the chain could easily take Settlement returning eOPEN_FIELD for a slip and "repair" it. Putting each pair on a single line, with the warning directly above the table, makes both the oddity and the intent hard to miss.

The second weakness is the failure path. When no branch matches, the getter throws an ArgumentOutOfRangeException built with no arguments. It has no parameter name, no actual value and only the framework's general text. By then the getter has looked at the section type six times and still does not say what it saw. Whoever meets this has to attach a debugger or inspect the section separately to learn which type lacks a counterpart.

I therefore want a private static read-only dictionary from EnvironmentSectionTypes to JunctionSceneryTypes beside the encapsulated object, and a getter that reads the section type into a local, looks it up, and either returns the match or throws. The exception class stays ArgumentOutOfRangeException, so existing catch clauses still apply. What a caller can notice is that ParamName becomes "Type", ActualValue holds the section type, and the message says that no junction scenery type is defined for it.

A switch over the local would also cure the repeated reads, and it is the obvious alternative. It would still need a case and a return per pair, though, so it remains control flow where I want data. Since the main aim is that the pairs can be read and reviewed as pairs, the table suits better. The cost is one small static object and a hash lookup per read, which is negligible for an automation property. I keep the table private, because nothing outside this class needs to consult it and exposing it would create a contract nobody has asked for.

Take a section whose type is OpenField. Under the present lines the first two comparisons fail, the third succeeds, and the result is eOPEN_FIELD2 after three reads of the section's Type. Under the new lines there is one read, the table has an entry for OpenField, and the result is again eOPEN_FIELD2. For Batter the present chain needs all six comparisons before it returns Cutting, while the new getter reaches the same Cutting with one read and one lookup.

Now take a section type outside the six. The present getter falls through every comparison and throws with a null ParamName and a null ActualValue. The new getter fails the lookup and throws the same exception class, but with that very section type in ActualValue. I use TryGetValue instead of the indexer on purpose: the indexer would raise KeyNotFoundException, which is a different exception class and would break callers that handle the current one.

There is one subtle difference between a chain and a table. If two of the six section type names shared the same underlying value, the chain would quietly let the earlier branch win, whereas the dictionary initializer would fail on the duplicate key when the class is first used. The six names are probably distinct values, as is normal for such an enumeration, but it still has to be checked, and any test that reads Type once would expose it immediately. The single read also means that the value reported in the exception is exactly the one that was looked up.

The constructor keeps accepting any non-null section. I considered rejecting unmapped types there, so that the failure comes earlier, but that would turn objects that can be built today into construction errors. The adapt, batter and bridge automations all derive from this class, and others probably do too, possibly over section types that never have Type read. I prefer to state in the parameter documentation that the section type is only examined when Type is read. The class remarks should also tell a maintainer that a further section type needs an entry in the table.

Tests should pin all six pairs literally, with Settlement and OpenField spelled out, since those are the ones somebody may be tempted to swap. One more case should use an unmapped section type, expect ArgumentOutOfRangeException, and assert that ActualValue equals that type. It should avoid asserting the full Message, because the framework adds the parameter name and value to it in its own wording. A fake section that counts reads of its Type could confirm that one access is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// base class for junction scenery automations
     /// </summary>
+    /// <remarks>
+    /// A further section type needs an entry in SectionToSceneryType before
+    /// Type can report it.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class JunctionSceneryBase : AliasElement
     {
@@ -17,6 +22,23 @@
         /// holds the data core object
         /// </summary>
         protected IEnvironmentSection EncapsulatedObject;
+
+        /// <summary>
+        /// maps each supported section type to the scenery type reported for it
+        /// </summary>
+        private static readonly Dictionary<EnvironmentSectionTypes, JunctionSceneryTypes> SectionToSceneryType =
+            new Dictionary<EnvironmentSectionTypes, JunctionSceneryTypes>
+            {
+                // Settlement maps to eOPEN_FIELD and OpenField to eOPEN_FIELD2; scripts depend on
+                // these exact values, so the mapping must not be changed.
+                { EnvironmentSectionTypes.Settlement, JunctionSceneryTypes.eOPEN_FIELD },
+                { EnvironmentSectionTypes.OpenField, JunctionSceneryTypes.eOPEN_FIELD2 },
+                { EnvironmentSectionTypes.EmptyEnvironment, JunctionSceneryTypes.eEMPTY_ENVIRONMENT },
+                { EnvironmentSectionTypes.Adapt, JunctionSceneryTypes.Adapt },
+                { EnvironmentSectionTypes.Bridge, JunctionSceneryTypes.Bridge },
+                // A cutting is wrapped as a batter section.
+                { EnvironmentSectionTypes.Batter, JunctionSceneryTypes.Cutting }
+            };
         #endregion
 
         #region ctor
@@ -24,7 +46,7 @@
         /// <summary>
         /// initializing ctor
         /// </summary>
-        /// <param name="scenery">connected data object</param>
+        /// <param name="scenery">connected data object; its section type is only examined when Type is read</param>
         protected JunctionSceneryBase(IEnvironmentSection scenery) : base(scenery)
         {
             if (scenery == null)
@@ -41,39 +63,22 @@
         /// <summary>
         /// returns the junction scenery type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the section type has no scenery type; ActualValue holds the section type
+        /// </exception>
         public JunctionSceneryTypes Type
         {
             get
             {
-                // Settlement maps to eOPEN_FIELD and OpenField to eOPEN_FIELD2; scripts depend on
-                // these exact values, so the mapping must not be changed.
-                if (this.EncapsulatedObject.Type == EnvironmentSectionTypes.Settlement)
+                EnvironmentSectionTypes sectionType = this.EncapsulatedObject.Type;
+                JunctionSceneryTypes sceneryType;
+                if (!SectionToSceneryType.TryGetValue(sectionType, out sceneryType))
                 {
-                    return JunctionSceneryTypes.eOPEN_FIELD;
+                    throw new ArgumentOutOfRangeException("Type", sectionType,
+                        "No junction scenery type is defined for this section type.");
                 }
-                else if (this.EncapsulatedObject.Type == EnvironmentSectionTypes.EmptyEnvironment)
-                {
-                    return JunctionSceneryTypes.eEMPTY_ENVIRONMENT;
-                }
-                else if (this.EncapsulatedObject.Type == EnvironmentSectionTypes.OpenField)
-                {
-                    return JunctionSceneryTypes.eOPEN_FIELD2;
-                }
-                else if (this.EncapsulatedObject.Type == EnvironmentSectionTypes.Adapt)
-                {
-                    return JunctionSceneryTypes.Adapt;
-                }
-                else if (this.EncapsulatedObject.Type == EnvironmentSectionTypes.Bridge)
-                {
-                    return JunctionSceneryTypes.Bridge;
-                }
-                else if (this.EncapsulatedObject.Type == EnvironmentSectionTypes.Batter)
-                {
-                    // A cutting is wrapped as a batter section.
-                    return JunctionSceneryTypes.Cutting;
-                }
-                // Any section type other than the six handled here throws.
-                throw new ArgumentOutOfRangeException();
+
+                return sceneryType;
             }
         }
         #endregion
